Looking up group calendar rows for a role membership by access kind only works as "any of these": asking for view and edit-own access returns rows that grant just one of the two. A caller who needs calendars where the membership holds every requested access has to filter the rows again afterwards. Please let callers choose, in both the awaitable and the blocking lookup, that a row must grant all the access kinds they ask for. Existing calls must compile unchanged and return what they return today, and asking for no access kind should still apply no access filter.

Both entry points hand three access booleans to one private condition builder. That builder always matches the role membership id, then opens a parenthesis at the first true flag and puts " OR " in front of each later one. The separator is a literal repeated after each flag's check, so the only question a caller can ask is whether a row grants at least one of the requested kinds. Nothing in the parameters can express that a row must grant all of them, and that is the whole gap.

For membership 3 with viewAccess and editOwnAccess true, the present condition reads, in the notation the existing comment uses, RoleMembership = 3 AND (CanViewAll = true OR CanEditOwn = true). A row with CanViewAll true and CanEditOwn false matches it. With the stricter mode the same flags give RoleMembership = 3 AND (CanViewAll = true AND CanEditOwn = true), and that row drops out. With editOwnAccess alone, both modes give RoleMembership = 3 AND (CanEditOwn = true), because the separator is never written when only one check exists.

The choice belongs in the condition builder, since both entry points already go through it and the two modes differ only in the word between checks. I pick the separator once, before the first flag is tested, and assign it where the literal " OR " stands today. The " AND (" prefix and the closing parenthesis stay put. In the stricter mode the parentheses are redundant, but dropping them would mean a second path through the builder for no gain. Filtering the loaded rows in C# instead would fetch rows only to discard them, and it would depend on the caller having included the access columns in fieldIndexes.

For the public surface I prefer a seven-argument overload of each method to an optional parameter on the existing ones. An optional parameter would keep source compiling, but it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. With overloads the six-argument methods keep their exact shape and simply pass false. AMSDataAccessDB calls the blocking form with a null field list and the flags false, true, true. It keeps binding to the six-argument method and still gets rows that grant either kind of edit access. I name the new parameter requireEveryAccess rather than something with "All" in it, because it sits right beside editAllAccess, where the word already means something else.

The case with no flags needs a deliberate answer. The builder skips the whole group when all three are false, so the stricter mode also returns every row for the membership, whatever its permissions. That is consistent, as a requirement to hold every one of zero kinds is met by any row, and it matches how the any-of mode treats the same input. The summary on the new overloads says so, because someone could otherwise expect an empty result.

The stricter mode compares each requested column literally. It does not treat CanEditAll as implying CanEditOwn or CanViewAll, so a row with only CanEditAll set is not returned when view access is requested as well. The present checks are equally literal, and whether stored rows set the weaker flags alongside the stronger one still has to be checked by whoever adopts the option. Building an implication into this condition would be a permission rule in a place that only selects rows.

A test should pin the condition or the returned rows for two flags in both modes, using one row that grants both kinds and one that grants only the first. It should also cover all three flags, a single flag giving the same result in either mode, and no flags returning every row of the membership. The awaitable and blocking forms deserve the same cases, since each passes the new argument on separately. The comments that describe the group as OR only have to change too, or they would be wrong for half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads group calendar rows for one role membership, optionally narrowed to rows that grant at
- * least one requested access kind. The awaitable and blocking entry points share one condition
- * builder, which always matches the membership id and may add an OR group of access flags.
+ * least one requested access kind, or every requested one. The awaitable and blocking entry
+ * points share one condition builder, which always matches the membership id and may add a
+ * group of access flags joined by OR or AND.
  */
 using DalneTor.Metadata;
 using FenlaNor.AMS.Metadata;
@@ -13,19 +14,37 @@
     {
         public static async Task<SCGroupCalendar2RoleMember[]> FindAllByRoleMembershipIdAsync(IOrm orm, SCGroupCalendar2RoleMemberFieldIndex[] fieldIndexes, int roleMemberId, bool viewAccess, bool editOwnAccess, bool editAllAccess)
         {
-            return await SCGroupCalendar2RoleMemberOrm.FindAllAsync(orm, fieldIndexes, FindAllByRoleMembershipIdSqlCondition(orm, roleMemberId, viewAccess, editOwnAccess, editAllAccess), null, -1);
+            return await FindAllByRoleMembershipIdAsync(orm, fieldIndexes, roleMemberId, viewAccess, editOwnAccess, editAllAccess, false);
+        }
+
+        /// <summary>
+        /// With requireEveryAccess a row must grant all requested access kinds, otherwise one is
+        /// enough. When no access kind is requested, rows are not filtered by access either way.
+        /// </summary>
+        public static async Task<SCGroupCalendar2RoleMember[]> FindAllByRoleMembershipIdAsync(IOrm orm, SCGroupCalendar2RoleMemberFieldIndex[] fieldIndexes, int roleMemberId, bool viewAccess, bool editOwnAccess, bool editAllAccess, bool requireEveryAccess)
+        {
+            return await SCGroupCalendar2RoleMemberOrm.FindAllAsync(orm, fieldIndexes, FindAllByRoleMembershipIdSqlCondition(orm, roleMemberId, viewAccess, editOwnAccess, editAllAccess, requireEveryAccess), null, -1);
         }
 
         public static SCGroupCalendar2RoleMember[] FindAllByRoleMembershipId(IOrm orm, SCGroupCalendar2RoleMemberFieldIndex[] fieldIndexes, int roleMemberId, bool viewAccess, bool editOwnAccess, bool editAllAccess)
         {
-            return SCGroupCalendar2RoleMemberOrm.FindAll(orm, fieldIndexes, FindAllByRoleMembershipIdSqlCondition(orm, roleMemberId, viewAccess, editOwnAccess, editAllAccess), null, -1);
+            return FindAllByRoleMembershipId(orm, fieldIndexes, roleMemberId, viewAccess, editOwnAccess, editAllAccess, false);
+        }
+
+        /// <summary>
+        /// With requireEveryAccess a row must grant all requested access kinds, otherwise one is
+        /// enough. When no access kind is requested, rows are not filtered by access either way.
+        /// </summary>
+        public static SCGroupCalendar2RoleMember[] FindAllByRoleMembershipId(IOrm orm, SCGroupCalendar2RoleMemberFieldIndex[] fieldIndexes, int roleMemberId, bool viewAccess, bool editOwnAccess, bool editAllAccess, bool requireEveryAccess)
+        {
+            return SCGroupCalendar2RoleMemberOrm.FindAll(orm, fieldIndexes, FindAllByRoleMembershipIdSqlCondition(orm, roleMemberId, viewAccess, editOwnAccess, editAllAccess, requireEveryAccess), null, -1);
         }
 
         /// <summary>
         /// The role membership match is always present. Access flags can only narrow the rows
         /// further, never add rows for other memberships.
         /// </summary>
-        private static string FindAllByRoleMembershipIdSqlCondition(IOrm orm, int roleMemberId, bool viewAccess, bool editOwnAccess, bool editAllAccess)
+        private static string FindAllByRoleMembershipIdSqlCondition(IOrm orm, int roleMemberId, bool viewAccess, bool editOwnAccess, bool editAllAccess, bool requireEveryAccess)
         {
             SqlBuilder builder = orm.CreateSqlBuilder();
             builder.AppendNameEqualsValue(SCGroupCalendar2RoleMemberFieldIndex.fldRoleMembership, roleMemberId);
@@ -33,24 +52,26 @@
             // returned whatever their permissions.
             if (viewAccess || editOwnAccess || editAllAccess)
             {
-                // The first true flag writes " AND (" before its check and later flags use " OR ".
+                // The first true flag writes " AND (" before its check and later flags use the
+                // joiner, which is " AND " when every requested access is required.
                 // For example, editOwnAccess alone gives "RoleMembership = 3 AND (CanEditOwn =
                 // true)".
+                string joiner = requireEveryAccess ? " AND " : " OR ";
                 string ccmd = " AND (";
                 if (viewAccess)
                 {
                     builder.Append(ccmd).AppendNameEqualsValue(SCGroupCalendar2RoleMemberFieldIndex.fldCanViewAll, true);
-                    ccmd = " OR ";
+                    ccmd = joiner;
                 }
                 if (editOwnAccess)
                 {
                     builder.Append(ccmd).AppendNameEqualsValue(SCGroupCalendar2RoleMemberFieldIndex.fldCanEditOwn, true);
-                    ccmd = " OR ";
+                    ccmd = joiner;
                 }
                 if (editAllAccess)
                 {
                     builder.Append(ccmd).AppendNameEqualsValue(SCGroupCalendar2RoleMemberFieldIndex.fldCanEditAll, true);
-                    ccmd = " OR ";
+                    ccmd = joiner;
                 }
                 // The closing parenthesis is reached only inside the flag branch, matching the one
                 // opened by the first true flag.
